A planar lattice can fall out of step with its settings. Adding a modifier marks the lattice dirty, but changing its size, thickness, pattern type or plane does not, and neither does removing a modifier. A removed modifier also keeps marking the lattice dirty when its parameters change later. In addition, a fill reads the lattice's own settings voxel by voxel, so a change made while it runs can leave two patterns in one grid. Real setting changes and removals should mark the lattice dirty, and each fill should use one set of the lattice's own settings throughout.

The class already has a convention for saying that its result is stale: `AddModifier` sets `IsDirty = true`, and it also subscribes to the modifier's `ParameterChangedEvent` so that later parameter changes do the same. The lattice's own settings do not follow that convention. `Width`, `Height`, `Thickness` and `Plane` are auto-properties, so assigning them stores a value and nothing more. The `Type` setter swaps the cached equation, but it says nothing about the lattice having changed either.

That matters because the dirty flag is probably what decides whether the lattice is generated again. The header comment says the UI panel edits these values, so a user who widens the cells may keep looking at the old geometry until something else sets the flag. The base class or the panel may compensate somewhere, and that still has to be checked, but the setters are the right home for the rule, because every write passes through them.

Removal has the same gap, with a twist. `RemoveModifier` takes the modifier out of `_modifiers` and stops there, although losing a modifier changes the blend just as much as gaining one. The subscription made in `AddModifier` is an anonymous lambda, so it outlives the removal. Moving a modifier that no longer belongs to the lattice still marks the lattice dirty. So today the removal itself goes unreported, while irrelevant changes afterwards are reported.

The third problem lies in the fill. `SetLatticeValue` switches on the live `Plane`, calls the live `_latticeEquation`, and gets its dimensions from three methods that read the live `Width`, `Height` and `Thickness`. It runs inside `Parallel.For`, once per voxel. The fill reports progress as it goes, so it probably runs while the panel is still usable, and in that case one fill can see settings from before and after a change.

Take a base width of 4 that becomes 6 halfway through a fill with no modifiers. Under the present lines, voxels evaluated early pass 4 to the equation and later ones pass 6, so the grid holds two cell sizes that do not meet. Nothing records that this happened. With the settings captured before the loop, every voxel passes 4, and the assignment of 6 sets the dirty flag, so the finished grid is coherent and known to be out of date.

For the setters I want one small helper that compares, stores and marks. `EqualityComparer<T>.Default` lets it serve both the floats and the plane enum. The comparison is worth having because an input field may well report the same number again, for instance when "4" becomes "4.0", and that should not make a finished lattice stale. It also treats NaN as equal to NaN, which a plain `!=` on floats does not. `Type` keeps its own setter because it has to swap the equation as well, and it gets the same rule of doing nothing when the value is unchanged.

The constructor needs care once the setters do more than store. If it kept assigning through the properties, building a lattice would set `IsDirty` from inside the constructor even when there are no modifiers, and I do not know what that setter triggers at such an early point. I therefore write the backing fields directly there and look up the equation explicitly. That also keeps the early return in `Type` safe: the default enum value is `Triangle`, so a new triangle lattice assigned through the property would return before its equation was ever set.

For the removed modifier, the obvious step is to unsubscribe with a named handler. That requires committing to the event's exact delegate signature, which the lambda here leaves open. Checking membership inside the handler gives the same visible result: a modifier that is no longer in `_modifiers` is ignored. A modifier that is removed and added again ends up with two subscriptions, as it does today, which is harmless because both only set a flag to true. `RemoveModifier` itself can use the boolean from `List.Remove`, so removing something that was never there leaves the flag alone.

For the fill, I capture the equation, plane, width, height and thickness in a small private object just before `Parallel.For` and hand it to each voxel. A lock around the setters would be the alternative, but it would stall the panel for the length of a fill or force a lock on every voxel. An immutable object that all workers share needs neither, and it makes plain in the signature which inputs are fixed for the run.

I deliberately leave the origin and the modifiers out of that object. The weights from `GetWeights` are matched to the modifiers by position, with the base lattice's weight last, and that method probably works from the live `Modifiers`. Blending a captured list against weights computed from a newer one would pair the wrong entries. The cylindrical scale stays live for a similar reason: the point transform consults the live `Origin`, and the two should agree. So adding or removing a modifier in the middle of a fill remains as unsafe as it is now, which is a separate problem.

Passing the captured settings into three almost identical blend methods would spread the new argument over three copies of the same loop. They differ only in which dimension they sum and in the scale that divides the thickness, and the thickness copy even repeats its zero-weight check after the loop, where `totalWeight` cannot have changed. One method that fills width, height and thickness together says the same thing once. It also means all three dimensions of a voxel come from the same weights instead of from three separate `GetWeights` calls.

The arithmetic must not move. With one modifier of width 2, height 2 and thickness 0.5, a base of 4, 4 and 1, and weights of 0.25 and 0.75, the present methods give 3.5, 3.5 and 0.875. The merged loop performs the same sums and divisions in the same order and gives the same numbers. With no modifiers, or a total weight of about zero, the base values come back, with thickness still divided by pi for a cylindrical origin, so a base thickness of 2 remains roughly 0.637.

Callers should not need to change. The serializable reads `Width`, `Height`, `Thickness`, `Type` and `Plane` from the lattice, and those keep their names, types and accessibility, so the stored data stays as it is. Loading goes through `AddModifier`, which still marks the lattice dirty for each modifier it accepts. For outside code, writing a new value to the public `Plane` setter now sets the flag, and so does taking out a present modifier through `RemoveModifier`.

Tests should clear the flag, then check that a new value for each setting sets it and that the same value does not. They should check that removing a present modifier sets it, that removing an absent one does not, and that a parameter change on a removed modifier leaves it clear. For the fill, a test equation or modifier that changes `Plane` partway through would show whether every voxel keeps the starting plane. A comparison of grids with and without modifiers would pin the blend down.

@@ -2,10 +2,11 @@
  * Fills an implicit volume's voxel grid with a planar lattice pattern that repeats in one of three
  * axis planes. The creation parameters seed size, thickness, pattern type and plane, and setting
  * Type caches the pattern equation that every voxel evaluation calls. CreateLatticeVolume reads
- * the grid and FillLattice evaluates each voxel in parallel through SetLatticeValue. The grid is
- * then written back. Width, height and thickness at a voxel are a weighted blend of the base
- * values and any planar modifiers. The UI panel edits these values and relabels its fields to suit
- * the pattern type.
+ * the grid and FillLattice captures the lattice's own settings once, then evaluates each voxel in
+ * parallel through SetLatticeValue. The grid is then written back. Width, height and thickness at
+ * a voxel are a weighted blend of the base values and any planar modifiers. The UI panel edits
+ * these values and relabels its fields to suit the pattern type. Any setting that really changes,
+ * and any modifier added or removed, marks the lattice dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         private readonly List<PlanarLatticeModifier> _modifiers = new List<PlanarLatticeModifier>();
         private readonly PlanarLatticeModifierCreatorAndEditor _planarLatticeModifierCreatorAndEditor;
         private PlanarLatticeType _type;
+        private LatticePlane _plane;
+        private float _width;
+        private float _height;
+        private float _thickness;
         /// <summary>
         /// Takes the folded plane coordinate plus width, height and thickness at that point, and
         /// returns the grid value for the voxel.
@@ -70,23 +75,41 @@
         /// Hides the base Plane with the planar-specific enum; SetLatticeValue switches on it to
         /// choose which two axes feed the equation.
         /// </summary>
-        public new PlanarLattice.LatticePlane Plane { get; set; }
-        /// <summary>
-        /// The setter also swaps the cached equation, so a Type change takes effect on the next
-        /// fill with no other call needed.
+        public new PlanarLattice.LatticePlane Plane
+        {
+            get => _plane;
+            set => SetAndMarkDirty(ref _plane, value);
+        }
+        /// <summary>
+        /// The setter also swaps the cached equation and marks the lattice dirty, so a Type change
+        /// takes effect on the next fill with no other call needed.
         /// </summary>
         public new PlanarLatticeType Type 
         {
             get => _type;
             private set
             {
+                if (_type == value) return;
                 _type = value;
                 _latticeEquation = PlanarLatticeTools.GetEquationFromEnum(_type);
-            }
-        }
-        public float Width { get; private set; }
-        public float Height { get; private set; }
-        public float Thickness { get; private set; }
+                IsDirty = true;
+            }
+        }
+        public float Width
+        {
+            get => _width;
+            private set => SetAndMarkDirty(ref _width, value);
+        }
+        public float Height
+        {
+            get => _height;
+            private set => SetAndMarkDirty(ref _height, value);
+        }
+        public float Thickness
+        {
+            get => _thickness;
+            private set => SetAndMarkDirty(ref _thickness, value);
+        }
         /// <summary>
         /// Reports the runtime type of the volume being latticed, not the lattice's own type.
         /// </summary>
@@ -118,12 +141,15 @@
             : base(latticerComponentCreator, nodeCreationPanel, creationParams)
         {
             _planarLatticeModifierCreatorAndEditor = planarLatticeModifierCreatorAndEditor;
-            Width = creationParams.Width;
-            Height = creationParams.Height;
-            Thickness = creationParams.Thickness;
-            // Assigned through the property so _latticeEquation is set before any fill can run.
-            Type = creationParams.Type;
-            Plane = creationParams.Plane;
+            // The fields are written directly, because the property setters report a change and
+            // initial values are not one.
+            _width = creationParams.Width;
+            _height = creationParams.Height;
+            _thickness = creationParams.Thickness;
+            _plane = creationParams.Plane;
+            // The equation is set along with the type, before any fill can run.
+            _type = creationParams.Type;
+            _latticeEquation = PlanarLatticeTools.GetEquationFromEnum(_type);
             _constraintService = constraintService;
             // Each incoming modifier goes through AddModifier, so the same type and duplicate
             // filtering applies on construction.
@@ -138,8 +164,11 @@
             if (Modifiers.Contains(planarModifier)) return;
             _modifiers.Add(planarModifier);
             // Any later parameter change on the modifier marks the lattice dirty, not just the act
-            // of adding it.
-            planarModifier.ParameterChangedEvent += o => IsDirty = true;
+            // of adding it. Once the modifier has been removed its changes no longer matter here.
+            planarModifier.ParameterChangedEvent += o =>
+            {
+                if (_modifiers.Contains(planarModifier)) IsDirty = true;
+            };
             IsDirty = true;
         }
 
@@ -154,82 +183,62 @@
         }
 
         /// <summary>
-        /// Blends the base width with each modifier's width by weight. GetWeights is read as one
-        /// weight per modifier followed by one for the base. Example: one modifier of width 2 and
-        /// base width 4 with weights [0.25, 0.75] gives (0.5 + 3) / 1 = 3.5.
-        /// </summary>
-        private float GetWidthAtPoint(Vector3 vec)
-        {
-            if (!Modifiers.Any()) return Width;
+        /// Blends the captured base dimensions with each modifier's dimensions by weight.
+        /// GetWeights is read as one weight per modifier followed by one for the base. Example: one
+        /// modifier of width 2 and base width 4 with weights [0.25, 0.75] gives
+        /// (0.5 + 3) / 1 = 3.5. Thickness is also divided by the scale: base thickness 2 with no
+        /// modifiers under a cylindrical origin gives 2 / π ≈ 0.637.
+        /// </summary>
+        private void GetDimensionsAtPoint(Vector3 vec, FillSettings settings,
+            out float width, out float height, out float thickness)
+        {
+            // A cylindrical origin divides thickness by pi on every path.
+            var scale = Origin.CoordinateType == LatticeOrigin.CoordinateSystem.Cylindrical ? Mathf.PI : 1f;
+            width = settings.Width;
+            height = settings.Height;
+            thickness = settings.Thickness / scale;
+            if (!Modifiers.Any()) return;
             var weights = GetWeights(vec, false);
             var totalWeight = weights.Sum();
-            // When every weight is about zero, dividing would blow up, so the base width is used
-            // unchanged.
-            if (Mathf.Approximately(totalWeight, 0f)) return Width;
-            var width = 0f;
+            // When every weight is about zero, dividing would blow up, so the base dimensions are
+            // used unchanged.
+            if (Mathf.Approximately(totalWeight, 0f)) return;
+            var widthSum = 0f;
+            var heightSum = 0f;
+            var thicknessSum = 0f;
             var i = 0;
             foreach (var modifier in _modifiers)
             {
-                width += modifier.Width * weights[i];
+                widthSum += modifier.Width * weights[i];
+                heightSum += modifier.Height * weights[i];
+                thicknessSum += modifier.Thickness * weights[i];
                 i++;
             }
             // After the loop, i equals the modifier count, which indexes the base lattice's own
             // weight.
-            width += Width * weights[i];
-            return width / totalWeight;
-        }
-
-        /// <summary>
-        /// Same weighted blend as GetWidthAtPoint, applied to height; with no modifiers or
-        /// near-zero total weight it returns the base Height.
-        /// </summary>
-        private float GetHeightAtPoint(Vector3 vec)
-        {
-            if (!Modifiers.Any()) return Height;
-            var weights = GetWeights(vec, false);
-            var totalWeight = weights.Sum();
-            if (Mathf.Approximately(totalWeight, 0f)) return Height;
-            var height = 0f;
-            var i = 0;
-            foreach (var modifier in _modifiers)
-            {
-                height += modifier.Height * weights[i];
-                i++;
-            }
-            height += Height * weights[i];
-            return height / totalWeight;
-        }
-
-        /// <summary>
-        /// Weighted blend as for width, then divided by the scale. Example: base thickness 2 with
-        /// no modifiers under a cylindrical origin gives 2 / π ≈ 0.637.
-        /// </summary>
-        private float GetThicknessAtPoint(Vector3 vec)
-        {
-            // A cylindrical origin divides thickness by pi on every path.
-            var scale = Origin.CoordinateType == LatticeOrigin.CoordinateSystem.Cylindrical ? Mathf.PI : 1f;
-            if (!Modifiers.Any())
-                return Thickness / scale;
-            var weights = GetWeights(vec, false);
-            var totalWeight = weights.Sum();
-            if (Mathf.Approximately(totalWeight, 0f)) return Thickness / scale;
-            var thickness = 0f;
-            var i = 0;
-            foreach (var modifier in _modifiers)
-            {
-                thickness += modifier.Thickness * weights[i];
-                i++;
-            }
-            thickness += Thickness * weights[i];
-            if (Mathf.Approximately(totalWeight, 0f))
-                return Thickness / scale;
-            return thickness / totalWeight / scale;
+            widthSum += settings.Width * weights[i];
+            heightSum += settings.Height * weights[i];
+            thicknessSum += settings.Thickness * weights[i];
+            width = widthSum / totalWeight;
+            height = heightSum / totalWeight;
+            thickness = thicknessSum / totalWeight / scale;
         }
 
         public override void RemoveModifier(LatticeModifier modifier)
         {
-            if(modifier is PlanarLatticeModifier planarModifier)
-                _modifiers.Remove(planarModifier);
+            // Losing a modifier changes the blend just as gaining one does.
+            if (modifier is PlanarLatticeModifier planarModifier && _modifiers.Remove(planarModifier))
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores a setting and marks the lattice dirty, but only when the value really changes.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            IsDirty = true;
         }
         
         /// <summary>
@@ -270,9 +279,12 @@
             Progress.Instance.SetCurrentTaskTitle("Generating Planar Lattice");
             Progress.Instance.SetCurrentTaskOverall(values.Count);
             var progress = 0;
+            // Captured once, so a setting changed during the fill cannot mix two patterns in one
+            // grid.
+            var settings = new FillSettings(this);
             Parallel.For(0, values.Count, i =>
             {
-                SetLatticeValue(values, i, size, voxelSize);
+                SetLatticeValue(values, i, size, voxelSize, settings);
                 Progress.Instance.SetCurrentTaskCompletion(progress++);
             });
             // Sets completion to the full count once Parallel.For has returned, so the task always
@@ -284,7 +296,8 @@
         /// Computes one voxel's value from its flat index. Voxels already above zero are left
         /// untouched, so the lattice only writes where the value is zero or below.
         /// </summary>
-        private void SetLatticeValue(IList<float> values, int index, Vector3Int size, float voxelSize)
+        private void SetLatticeValue(IList<float> values, int index, Vector3Int size, float voxelSize,
+            FillSettings settings)
         {
             if (values[index] > 0)
                 return;
@@ -307,7 +320,7 @@
             Vector2 v2;
             // Absolute values fold the point into the positive quadrant, so the pattern is
             // mirrored across the lattice axes of the chosen plane.
-            switch (Plane)
+            switch (settings.Plane)
             {
                 case LatticePlane.XY:
                     v2 = new Vector2(Mathf.Abs(pointToLattice.x), Mathf.Abs(pointToLattice.y));
@@ -319,11 +332,12 @@
                     v2 = new Vector2(Mathf.Abs(pointToLattice.y), Mathf.Abs(pointToLattice.z));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(Plane), Plane, @"Plane type not valid");
+                    throw new ArgumentOutOfRangeException(nameof(Plane), settings.Plane, @"Plane type not valid");
             }
             // Dimensions are sampled at the unshifted voxel centre, even when the pattern position
             // used the shifted point.
-            values[index] = _latticeEquation.Invoke(v2, GetWidthAtPoint(point), GetHeightAtPoint(point), GetThicknessAtPoint(point));
+            GetDimensionsAtPoint(point, settings, out var width, out var height, out var thickness);
+            values[index] = settings.Equation.Invoke(v2, width, height, thickness);
         }
 
         /// <summary>
@@ -464,6 +478,28 @@
             Origin.IsSelected = true;
         }
         
+        /// <summary>
+        /// The lattice's own settings as they stand when a fill starts. The origin and the
+        /// modifiers are left out: modifiers must stay paired with the weights GetWeights returns.
+        /// </summary>
+        private sealed class FillSettings
+        {
+            public Func<Vector2, float, float, float, float> Equation { get; }
+            public LatticePlane Plane { get; }
+            public float Width { get; }
+            public float Height { get; }
+            public float Thickness { get; }
+
+            public FillSettings(PlanarLattice lattice)
+            {
+                Equation = lattice._latticeEquation;
+                Plane = lattice._plane;
+                Width = lattice._width;
+                Height = lattice._height;
+                Thickness = lattice._thickness;
+            }
+        }
+
         public class PlanarLatticeCreationParameters : LatticeCreationParameters
         {
             public IEnumerable<PlanarLatticeModifier> Modifiers { get; }
